The disk sweep can only ever add files to the index. If a `*.cfg` that was found only on disk is later deleted or renamed, it stays listed under "Files on disk" for the rest of the session, and a rename shows both names. Discovery needs two things. A fresh sweep of a directory should bring the disk-only files under that directory in line with what is actually there and report what appeared and what went away. A single known deletion should also be able to drop its file. Files that a live plugin, hook, field scan, core config or data-file registration knows must never disappear this way.

Today the index only grows. `AddDiskFile` skips paths without the `.cfg` extension, fetches or creates the file through `Get`, and adds the `DiskScan` route. The comment on `order` says that `byKey` and `order` are only ever added to together, in `Get`. No call anywhere takes a file out again. A sweep can therefore make a file appear but can never make it disappear. A config deleted from disk, or one renamed by the user, stays in `Files`. In the grouped view it keeps showing under the disk group, next to whatever new name the next sweep finds.

Take an index that holds a disk-only `/cfg/old.cfg`. The user renames it to `/cfg/mod.extra.cfg` and discovery sweeps again. Under the present code the call is `AddDiskFile("/cfg/mod.extra.cfg")`, which creates a second file. `Files` then holds both, the disk group lists both, and nothing marks `old.cfg` as gone. With the reconciliation I want, a sweep of root `/cfg` that reports only `/cfg/mod.extra.cfg` creates that file and forgets `old.cfg`. The caller gets a result whose added list holds the new file and whose removed list holds the old one.

The central decision is which files a sweep may remove. Removing routes from an `IndexedFile` would need support in that class, and a live file's entries and owner must survive anyway. So I only forget whole files, and only those the disk sweep alone knows. The test is that `Routes` contains `DiskScan` and every route is `DiskScan`. I use the routes rather than `Kind == FileKind.UnboundConfig`, because the route set states directly that no hook, field scan, core config or data-file registration depends on the file. Kind is derived, and its precedence order belongs to `IndexedFile`. A file with a live route and a `DiskScan` route keeps both even when the sweep misses it. The sweep is not proof that a live file is gone, and the live routes still own it.

The second decision is scope. Discovery probably sweeps one directory, most likely the BepInEx config folder. Disk-only files can have come from other roots through separate calls. If reconciliation treated "not in this sweep" as "deleted", a sweep of one folder would wipe the files found in another. So the sweep takes its root, and only disk-only files strictly below that root are candidates for removal. For symmetry, sweep paths outside the root are skipped entirely. They neither add a file nor keep one alive, so the result always describes that root alone. To decide "below", I add a containment check to `ConfigPaths` that compares keys rather than raw strings. The root's separators, trailing slash and letter case then matter exactly as much as they do for file identity.

That check builds a prefix from the root key with one trailing `/`. The normalized root `/` already ends in one, and so does `//` for a share, so neither gets a second. The path key must start with the prefix and be strictly longer than it. For root `C:\BepInEx\config\` in case-insensitive mode the key is `C:/BEPINEX/CONFIG`. A file `C:/BepInEx/config/sub/a.cfg` is then under it, while `C:/BepInEx/configs/x.cfg` is not, because the trailing slash in the prefix stops the partial-segment match. An empty or `.` root normalizes to an empty key and contains nothing. The sweep itself rejects an empty root up front with an `ArgumentException`, worded like the existing "Path is required", and a null path sequence with `ArgumentNullException`.

Inside the sweep I record the key of every in-root path in a set. A second spelling of the same key, such as `Mod.cfg` and `mod.cfg` in case-insensitive mode, is skipped. `Added` therefore never lists a file twice, and only the first spelling reaches the index, just as two `AddDiskFile` calls would behave. To know whether a path created a file, `Get` now becomes a thin wrapper over a variant that reports creation through an `out` flag. The body of `AddDiskFile` moves into a private helper that returns the file only when that call created it. `AddDiskFile` keeps its signature and its behaviour: same extension rule, same route, same silent ignore. Discovery's existing `Index.AddDiskFile(path)` call therefore compiles and behaves as before. Switching discovery over to the sweep call is a separate step that still has to be done.

Removal happens after all additions, in one pass over `order`. It collects the disk-only files under the root whose key is not in the seen set, then forgets each one. Collecting first with `ToList` avoids changing the list while enumerating it. Because removal comes second, a file the sweep still reports can never be forgotten and re-created, so it keeps its place. A file that is really gone and later comes back is created anew. It goes to the end of `order`, with whatever spelling it is found under then. I note both points where `order` and `Get` are documented.

Forgetting a file removes it from `byKey` and from `order` together. This keeps the invariant the field comment describes, now with two writers instead of one, and the comment has to say so. The key is recomputed from `file.Path`. This is sound because a stored path is only ever replaced by a spelling that was itself found under the same key, so both normalize to the same key. For disk-only files the path is in any case the first spelling, since only the plugin-instance route probably replaces it.

A sweep is not the only signal. A watcher that sees a single deletion should not have to re-list the whole directory, so I also add a removal of one path. It finds the file and forgets it only if it is disk-only, and reports the outcome as a bool. An unknown path, an empty path or a live file all give `false` and change nothing. For the live case the `DiskScan` route stays too, which I state in a comment so nobody expects otherwise.

The sweep's outcome is a small sealed result type. It carries the added files in sweep order and the removed files in index order. It also exposes a convenience flag that says whether anything changed at all, so a UI can skip reading `Groups` again after an idle sweep. The constructor is internal, because only the index builds these. The type holds `IndexedFile` references rather than paths, so callers can use `Path`, `Kind` or `GroupKey` on them without another lookup. A removed file is no longer in the index, but the object is still intact for reporting.

Several comments need small corrections. `Find` can now return null for a path it knew a moment ago. `UpdateEntries` and, by the same lookup, `AddOrphanedKeys` throw "Unknown file" for a forgotten file. The class summary now states that disk-only files can leave the index. `Groups` needs nothing functional: it is rebuilt from `order` on every read, so once the last disk-only file is forgotten the disk group is simply absent. I add that to the existing remark about non-empty groups.

Other edge cases follow from the rules above. A null entry in the path sequence has an empty key, is not under any root, and is skipped. A path under the root without the `.cfg` extension is recorded as seen, which is harmless, and is not added, because the helper keeps the existing extension rule. A data file registered through `AddDataFile` has the `DataFileRegistry` route, so it is never disk-only and never touched. Core configs are safe for the same reason.

Tests should pin down several behaviours. A disk-only file missing from a sweep is removed and reported. A file with both a plugin-instance route and `DiskScan` survives a sweep that omits it. A disk-only file outside the root survives. `config` does not contain `configs/x.cfg`. Two case variants add one file in case-insensitive mode and two in case-sensitive mode. A file the sweep still reports keeps its position in `Files`. The single-path removal returns `false` for live and unknown files. `UpdateEntries` throws for a forgotten path. The existing test with five files and its duplicate data-file registration must keep passing unchanged, since none of these paths change that behaviour.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Keyed store of discovered files. Findings for the same normalized path merge into one file.
+    /// Files known only from the disk sweep can leave the index again when they vanish from disk;
+    /// files any other route knows are never removed.
     /// </summary>
     public sealed class ConfigIndex
     {
@@ -29,8 +31,8 @@
         private readonly bool caseInsensitive;
         private readonly Dictionary<string, IndexedFile> byKey = new();
         /// <summary>
-        /// byKey and order are only ever added to together, in Get. Files lists them in
-        /// first-discovery order.
+        /// byKey and order only change together, in GetOrCreate and Forget. Files lists them in
+        /// first-discovery order; a file that is forgotten and found again goes to the end.
         /// </summary>
         private readonly List<IndexedFile> order = new();
 
@@ -43,7 +45,8 @@
 
         public IndexedFile? Find(string path)
         {
-            // Lookup only; an unknown path returns null and is not added.
+            // Lookup only; an unknown path returns null and is not added. A disk-only file that a
+            // sweep forgot is unknown again.
             return byKey.TryGetValue(ConfigPaths.Key(path, caseInsensitive), out var file) ? file : null;
         }
 
@@ -89,16 +92,82 @@
         /// <summary>A *.cfg found by the disk sweep. Only meaningful for files the live index does not know.</summary>
         public void AddDiskFile(string path)
         {
-            // Non-.cfg paths are silently ignored. A bare ".cfg" name does not count as having the
-            // extension.
-            if (!ConfigPaths.HasExtension(path, ".cfg"))
-            {
-                return;
-            }
-
-            // For a file already known, this only adds the DiskScan route. A live file stays
-            // BoundConfig.
-            Get(path).AddRoute(DiscoveryRoute.DiskScan, path);
+            AddDiskRoute(path);
+        }
+
+        /// <summary>
+        /// Forgets a file the disk sweep found, once it is deleted from disk. Only a file known
+        /// solely through the disk sweep is removed; the bool reports whether one was.
+        /// </summary>
+        public bool RemoveDiskFile(string path)
+        {
+            var file = Find(path);
+            if (file is null || !IsDiskOnly(file))
+            {
+                // A file another route knows stays, together with its DiskScan route.
+                return false;
+            }
+
+            Forget(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the disk-only files under the root in line with a fresh sweep of that directory.
+        /// Every *.cfg among the paths is added as AddDiskFile would add it, and disk-only files
+        /// under the root that the sweep no longer reports are forgotten.
+        /// </summary>
+        public DiskSweepResult SyncDiskFiles(string root, IEnumerable<string> paths)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new ArgumentException("Root is required", nameof(root));
+            }
+
+            if (paths is null)
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var added = new List<IndexedFile>();
+            foreach (var path in paths)
+            {
+                // Paths outside the swept root are skipped, so they can neither add a file nor keep
+                // one alive.
+                if (!ConfigPaths.IsUnder(path, root, caseInsensitive))
+                {
+                    continue;
+                }
+
+                // A second spelling of the same key would only repeat the route, so it is not
+                // reported twice.
+                if (!seen.Add(ConfigPaths.Key(path, caseInsensitive)))
+                {
+                    continue;
+                }
+
+                var file = AddDiskRoute(path);
+                if (file is not null)
+                {
+                    added.Add(file);
+                }
+            }
+
+            // Files other routes know stay even when the sweep misses them, and disk-only files
+            // outside the root belong to another sweep. Removal runs after all additions, so a
+            // file the sweep still reports keeps its place in order.
+            var removed = order
+                .Where(f => IsDiskOnly(f)
+                    && ConfigPaths.IsUnder(f.Path, root, caseInsensitive)
+                    && !seen.Contains(ConfigPaths.Key(f.Path, caseInsensitive)))
+                .ToList();
+            foreach (var file in removed)
+            {
+                Forget(file);
+            }
+
+            return new DiskSweepResult(added, removed);
         }
 
         /// <summary>Keys a rebuilt file holds for settings the current instance no longer owns.</summary>
@@ -143,7 +212,7 @@
         public bool UpdateEntries(string path, IEnumerable<ConfigEntryInfo> entries)
         {
             // Throws rather than creating the file, so a file must be indexed by another call
-            // first.
+            // first. A disk-only file that a sweep forgot counts as unknown here too.
             return (Find(path) ?? throw new InvalidOperationException("Unknown file: " + path)).AddEntries(entries);
         }
 
@@ -165,7 +234,8 @@
                         .ThenBy(f => ConfigPaths.Normalize(f.Path), StringComparer.Ordinal)
                         .ToList();
 
-                    // Never empty, because GroupBy yields only groups with at least one file.
+                    // Never empty, because GroupBy yields only groups with at least one file. A
+                    // group whose files were all forgotten is simply absent.
                     var first = ordered[0];
                     GroupKind kind;
                     string name;
@@ -209,9 +279,12 @@
 
         /// <summary>
         /// Creates the file on first sight. The first path spelling is kept until a plugin-instance
-        /// route replaces it.
-        /// </summary>
-        private IndexedFile Get(string path)
+        /// route replaces it. A forgotten file is created afresh, with no earlier routes.
+        /// </summary>
+        private IndexedFile Get(string path) => GetOrCreate(path, out _);
+
+        /// <summary>Get, also reporting whether this call created the file.</summary>
+        private IndexedFile GetOrCreate(string path, out bool created)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -221,14 +294,74 @@
             var key = ConfigPaths.Key(path, caseInsensitive);
             if (byKey.TryGetValue(key, out var found))
             {
+                created = false;
                 return found;
             }
 
             var file = new IndexedFile(path);
             byKey.Add(key, file);
             order.Add(file);
+            created = true;
             return file;
         }
+
+        /// <summary>
+        /// Adds the DiskScan route to a *.cfg path. Returns the file only when this call created it.
+        /// </summary>
+        private IndexedFile? AddDiskRoute(string path)
+        {
+            // Non-.cfg paths are silently ignored. A bare ".cfg" name does not count as having the
+            // extension.
+            if (!ConfigPaths.HasExtension(path, ".cfg"))
+            {
+                return null;
+            }
+
+            // For a file already known, this only adds the DiskScan route. A live file stays
+            // BoundConfig.
+            var file = GetOrCreate(path, out var created);
+            file.AddRoute(DiscoveryRoute.DiskScan, path);
+            return created ? file : null;
+        }
+
+        /// <summary>
+        /// Drops a file from both byKey and order. The key is recomputed from the path, which holds
+        /// because a replaced spelling is always one that was found under the same key.
+        /// </summary>
+        private void Forget(IndexedFile file)
+        {
+            byKey.Remove(ConfigPaths.Key(file.Path, caseInsensitive));
+            order.Remove(file);
+        }
+
+        /// <summary>
+        /// True when the disk sweep is the only route that knows the file, so no live instance,
+        /// hook, field scan, core config or data-file registration depends on it.
+        /// </summary>
+        private static bool IsDiskOnly(IndexedFile file)
+        {
+            return file.Routes.Contains(DiscoveryRoute.DiskScan)
+                && file.Routes.All(r => r == DiscoveryRoute.DiskScan);
+        }
+    }
+
+    /// <summary>Outcome of ConfigIndex.SyncDiskFiles.</summary>
+    public sealed class DiskSweepResult
+    {
+        internal DiskSweepResult(IReadOnlyList<IndexedFile> added, IReadOnlyList<IndexedFile> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>Files the sweep created, in sweep order. Files already known are not listed.</summary>
+        public IReadOnlyList<IndexedFile> Added { get; }
+
+        /// <summary>Disk-only files under the root that the sweep no longer reports, in index order.</summary>
+        public IReadOnlyList<IndexedFile> Removed { get; }
+
+        /// <summary>True when the sweep added or removed anything, so groups should be read again.</summary>
+        public bool Changed => Added.Count > 0 || Removed.Count > 0;
     }
 
     /// <summary>Path identity. Ordinal comparisons routinely miss the same file on Windows.</summary>
@@ -282,6 +415,26 @@
 
         public static bool Same(string? a, string? b, bool caseInsensitive) => Key(a, caseInsensitive) == Key(b, caseInsensitive);
 
+        /// <summary>
+        /// True when the path lies strictly below the root. Keys are compared, so the root's
+        /// separators, trailing slash and case count as they do for file identity. The root itself
+        /// is not below itself, and an empty root contains nothing.
+        /// </summary>
+        public static bool IsUnder(string? path, string? root, bool caseInsensitive)
+        {
+            var rootKey = Key(root, caseInsensitive);
+            if (rootKey.Length == 0)
+            {
+                return false;
+            }
+
+            // "/" and "//" already end in a separator; any other root gets one, so "config" does
+            // not contain "configs/x.cfg".
+            var prefix = rootKey.EndsWith("/", StringComparison.Ordinal) ? rootKey : rootKey + "/";
+            var pathKey = Key(path, caseInsensitive);
+            return pathKey.Length > prefix.Length && pathKey.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         public static string FileName(string? path)
         {
             var normalized = Normalize(path);
